When roles are copied from another unit, or general roles from another organization, the current ones are deleted. The user is only asked to confirm when one of the two role lists has more than two rows. With two rows or fewer in each, the roles disappear without a question, and when the question does appear it never says how much is at stake.

Always ask before a copy that deletes saved roles, and say how many of each kind will go: location and unit, or general and on-call. When there are no saved roles to delete, start the copy without asking, whatever the row count.

Both copy flows decide whether to ask the user by looking at the size of the row lists. For a unit the test is `AssignmentRolesByLocation.Count > 2 || AssignmentRolesByUnit.Count > 2`, and for general roles it is the same test on `GeneralRoles` and `OnCallRoles`. The warning itself says that the copy deletes all the current roles, so the question protects against real loss. Yet the condition measures rows, not roles that can be lost.

The comment beside the unit condition spells out the consequence: 3 location rows and 1 unit row bring up the dialog, while 2 and 2 copy at once. If those four rows are saved roles, four roles are replaced with no question. The threshold of two probably allows for rows that are only placeholders in the lists, but it is a guess about layout, and it fails in both directions. Three rows that hold no saved role trigger a warning about deleting roles that do not exist.

I want the condition to rest on the thing the warning is about. A row counts when its `AssignmentRole` is present and has an `Id` above zero. The expression `item.AssignmentRole?.Id > 0` covers both parts, because comparing a missing value with zero gives false. I include the zero check because a role model without an id is probably one that is not stored yet, and it should not inflate a number shown to the user. Simply lowering the limit from two to zero is not enough, since a placeholder row would then cause a question with nothing behind it.

Once I have the counts, showing them costs little and makes the question more useful. The present text says "all the current roles and chains", which reads the same for one role as for thirty. I keep the existing sentences and the closing question, and follow the warning with the counts per kind. Separate counts matter because each copy touches two lists, and a user who is looking at location roles may not think of the unit roles that go with them.

With 2 saved location roles and 2 saved unit roles, the present condition is false and no dialog opens. Under the new condition both counts are 2, the dialog opens, and the warning ends with "Roles to be deleted: 2 location roles and 2 unit roles." For general roles, take an empty general list and a single saved on-call role: today there is no question, and afterwards the text ends with "Roles to be deleted: 1 on-call role."

The wording belongs in one small helper, `DescribeRolesToDelete`, because both flows need the same rules: leave out a kind with a count of zero, use the singular for one, and join two kinds with "and". It is static and takes only counts and kind names, so it does not depend on the view model's state. I considered moving the whole dialog into a shared method, but the titles, warnings and copy calls differ, and leaving each dialog where it is keeps the change small. The helper returns an empty string when both counts are zero, but neither flow calls it in that case because the condition has already ruled it out.

There is one deliberate loosening: a list with more than two rows but no saved role no longer asks. Nothing saved is deleted there, so the warning would be false. The counts come from the rows held in the view model when the user starts the copy, so they describe what that user sees. A role added elsewhere at the same moment could be missing from the number, which I accept for a confirmation text.

Tests should pin the boundary on both flows: no saved role starts the copy directly even with three rows, and one saved role in either list asks first. They should also check that declining the question leaves the roles alone, and that the text handles one role, several roles, and a kind with none. The comments that explain the old row limit have to be replaced, and the summary of the unit flow should mention the confirmation.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Does nothing without a selected source unit. It refuses to copy if existing location or
         /// unit roles are in a messaging group or have current assignments, because the copy
-        /// deletes them.
+        /// deletes them. Before any saved role is deleted the user is asked to confirm, and is told
+        /// how many location and unit roles will go.
         /// </summary>
         private void TryCopyAssignmentRolesFromUnit()
         {
@@ -144,13 +145,16 @@
             }
 
             //show message for confirmation
-            if (AssignmentRolesByLocation.Count > 2 || AssignmentRolesByUnit.Count > 2)
-            {
-                // Confirmation is asked only when either list has more than two rows. For example,
-                // 3 location rows and 1 unit row show the dialog, while 2 and 2 copy at once.
+            // Only saved roles count. Rows without an AssignmentRole, or with Id 0, have nothing to
+            // lose.
+            var locationRolesToDelete = AssignmentRolesByLocation.Count(item => item.AssignmentRole?.Id > 0);
+            var unitRolesToDelete = AssignmentRolesByUnit.Count(item => item.AssignmentRole?.Id > 0);
+            if (locationRolesToDelete > 0 || unitRolesToDelete > 0)
+            {
                 CommonDialogHelpers.ShowConfirmationDialog("Copy roles"
                                                            , "Copying roles and redirection chains from another unit will delete " +
-                                                             "all the current roles and chains!"
+                                                             "all the current roles and chains! Roles to be deleted: " +
+                                                             DescribeRolesToDelete(locationRolesToDelete, "location", unitRolesToDelete, "unit") + "."
                                                            , "Do you want to proceed?"
                                                            , (bool? result) =>
                                                            {
@@ -210,12 +214,15 @@
             }
 
             //show message for confirmation
-            if (GeneralRoles.Count > 2 || OnCallRoles.Count > 2)
-            {
-                // With two or fewer rows in both lists the copy runs without confirmation.
+            // As in the unit flow, only saved roles count.
+            var generalRolesToDelete = GeneralRoles.Count(item => item.AssignmentRole?.Id > 0);
+            var onCallRolesToDelete = OnCallRoles.Count(item => item.AssignmentRole?.Id > 0);
+            if (generalRolesToDelete > 0 || onCallRolesToDelete > 0)
+            {
                 CommonDialogHelpers.ShowConfirmationDialog("Copy general roles"
                                                            , "Copying general roles from another organization will delete " +
-                                                             "all the current general roles!"
+                                                             "all the current general roles! Roles to be deleted: " +
+                                                             DescribeRolesToDelete(generalRolesToDelete, "general", onCallRolesToDelete, "on-call") + "."
                                                            , "Do you want to proceed?"
                                                            , (bool? result) =>
                                                            {
@@ -231,6 +238,23 @@
             {
                 CopyGeneralRolesFromOrganization();
             }
+        }
+
+        /// <summary>
+        /// Words the number of roles a copy will delete, for example "3 location roles and 1 unit
+        /// role". A kind with a count of zero is left out.
+        /// </summary>
+        private static string DescribeRolesToDelete(int firstCount, string firstKind, int secondCount, string secondKind)
+        {
+            var parts = new[]
+            {
+                new { Count = firstCount, Kind = firstKind },
+                new { Count = secondCount, Kind = secondKind }
+            }
+            .Where(part => part.Count > 0)
+            .Select(part => $"{part.Count} {part.Kind} {(part.Count == 1 ? "role" : "roles")}");
+
+            return string.Join(" and ", parts);
         }
 
         /// <summary>
